The random upgrade pop-up gives away its result at once: the moment the two levels arrive, the second gun slot already shows the offered gun, so nothing feels random and the offer has no build-up. The second slot should climb quickly through the guns between the player's level and the offered one, then land on the offer with a visible bump. The first slot should still appear immediately. A big gap must not make the player wait, a paused game must not freeze the climb, and both buttons must keep working throughout. An offer that is no higher should simply be shown.

UpGradeLevel receives the player's level and the offered level and writes both gun slots in one go: two labels, two sprites and two names. The player therefore sees the finished comparison in the same frame the message is handled. For a pop-up whose whole point is a random offer, that is flat, because nothing on screen suggests that anything was drawn. The method also stores the offered level in UpGradeLevelNum, and nothing in these lines reads it back, so the value needed to settle an animation is already being kept.

What I want is a short climb in the second slot only. It starts at the player's gun, steps through the levels above it, and stops on the offered gun with a small punch on the image. The first slot is the fixed reference for the comparison, so it is still filled immediately. Since each step has to set icon, name and label together, I first fold the duplicated slot code into one ShowGun method that takes the image, the two texts and a grade. The labels keep their "lv." prefix, and the Icon and Name lookups are the same ones as today.

Take levels 3 and 7. Today the slots read "lv.3" and "lv.7" as soon as UpGradeLevel returns. With the climb, the second slot reads "lv.3" when the method returns, then "lv.4", "lv.5", "lv.6" and "lv.7" at intervals of 0.1 s, so the offer is in place after 0.4 s and the punch adds another 0.3 s. The end state is the same as before, and only the way there differs.

A large gap needs a limit, or the delay would grow with the luck of the draw. I cap the climb at eight steps by starting it at the higher of the player's level and the offered level minus eight. For 2 and 20 it starts at 12 and reaches 20 after 0.8 s. Skipping the low levels is better than shortening the interval, because very short intervals would turn the icons into a blur on exactly the offers that deserve the most attention.

If the offered level equals the player's or is lower, there is nothing to climb. For 5 and 5 the starting grade is already 5, and for 7 and 5 it is 7, so in both cases the slot goes straight to the offered gun without a sequence or a punch. That matches what the pop-up does now, and it means I need no assumption that the offer is always an improvement.

I considered counting only the number in the label while the offered icon sits there from the start. It would need fewer sprite loads, but the picture would still give the answer away immediately. Stepping the whole slot does assume that every level between two valid ones has its own gun data, which is probably true of a table indexed by level but should be checked against the data. It also loads up to nine sprites per climb, so whether LoadSprite is cheap on repeated calls is worth a look on a slow device.

A DOTween sequence suits this better than a coroutine, since the library is already in use here and a sequence can mix intervals, callbacks and the punch. I set it to unscaled time. A pop-up like this is probably sometimes opened while the game is paused, and with a time scale of zero a scaled sequence would leave the second slot stuck on the player's own gun, which would misstate the offer.

Both buttons stay live during the climb, because locking them would make a decorative effect block the player. Each click handler settles the climb first: FinishRoll kills the sequence, restores the image scale recorded in Awake and shows the gun for UpGradeLevelNum. Killing alone is not enough, as it could leave the slot on an intermediate gun or the image partly punched. I show the final gun directly instead of completing the sequence, because completing a sequence does not run its callbacks by default. The requests and callbacks that follow in the handlers keep their order.

Two more moments need care. A second message arriving during a climb must not leave two sequences writing to one slot, so UpGradeLevel settles the old one before it stores the new level. The form is registered by name as "RandomUpgrade" and may be destroyed along with its scene, so OnDestroy kills a running sequence without touching the images. When a climb ends normally, its reference is cleared, which keeps a later click from killing a tween that has already been released.

A play-mode test should pin down the end state more than the motion. After 3 and 7 the second label should read "lv.3" at first and "lv.7" once the climb is over, including with a time scale of zero. The pair 2 and 20 should start at "lv.12", and 5 and 5 should read "lv.5" at once. Clicking either button halfway should leave the offered gun in the slot at its normal scale, and two messages in quick succession should end on the second offer.

@@ -1,6 +1,7 @@
 /*
  * Shows a pop-up that compares two gun levels and lets the player take the second one by watching
- * a reward video. The "RandomUpdrage" message fills the two gun slots, and
+ * a reward video. The "RandomUpdrage" message fills the first gun slot and rolls the second one
+ * up through the levels until it lands on the offered gun, and
  * "RandomUpdrageParameter" supplies the two callbacks, so the parameter message has to arrive
  * before the player can click. Return closes the form and runs FileCallBack. Confirm requests the
  * ad and closes the form. It runs CallBack only from the ad's reward callback.
@@ -26,6 +27,16 @@
     private Action CallBack;
     private Action FileCallBack;
     private int UpGradeLevelNum;
+    /// <summary>
+    /// The most levels the second slot steps through, so a big jump does not keep the player waiting.
+    /// </summary>
+    private const int RollSteps = 8;
+    private const float RollInterval = 0.1f;
+    /// <summary>
+    /// The running roll of the second slot, or null when the slot already shows the offered gun.
+    /// </summary>
+    private Sequence RollTween;
+    private Vector3 GunTwoScale;
     private void Awake()
     {
         CurrentUIType.UIForms_Type = UIFormType.PopUp;
@@ -40,7 +51,9 @@
         GunTwo = GameTool.GetTheChildComponent<Image>(thisGam, "GunTwo");
         GunTwoName = GameTool.GetTheChildComponent<Text>(GunTwo.gameObject, "GunName");
         GunTwoLevel = GameTool.GetTheChildComponent<Text>(GunTwo.gameObject, "Level");
+        GunTwoScale = GunTwo.transform.localScale;
         ReturnBut.onClick.AddListener(delegate {
+            FinishRoll();
             UIManager.GetInstance().CloseUIForms("RandomUpgrade");
             FileCallBack();
         });
@@ -49,6 +62,7 @@
         Messenger.AddListener<int, int>("RandomUpdrage", UpGradeLevel);
         Messenger.AddListener<Action, Action>("RandomUpdrageParameter", SetAction);
         SureUpgrade.onClick.AddListener(delegate {
+            FinishRoll();
             ADSSdkManager.Instance.ShowRewardAd(() =>
             {
                 // The daily-video message and CallBack fire only once the ad's reward callback
@@ -70,21 +84,55 @@
     }
     private void UpGradeLevel(int InitialGrade, int StochasticGrade)
     {
+        // Settle a roll that is still running, so two rolls never write to the same slot.
+        FinishRoll();
         UpGradeLevelNum = StochasticGrade;
+        ShowGun(GunOne, GunOneName, GunOneLevel, InitialGrade);
+        RollGunTwo(InitialGrade);
+    }
+    private void RollGunTwo(int InitialGrade)
+    {
+        int FirstGrade = Mathf.Max(InitialGrade, UpGradeLevelNum - RollSteps);
+        if (FirstGrade >= UpGradeLevelNum)
+        {
+            ShowGun(GunTwo, GunTwoName, GunTwoLevel, UpGradeLevelNum);
+            return;
+        }
+        ShowGun(GunTwo, GunTwoName, GunTwoLevel, FirstGrade);
+        RollTween = DOTween.Sequence();
+        for (int i = FirstGrade + 1; i <= UpGradeLevelNum; i++)
+        {
+            int Grade = i;
+            RollTween.AppendInterval(RollInterval).AppendCallback(delegate { ShowGun(GunTwo, GunTwoName, GunTwoLevel, Grade); });
+        }
+        // Unscaled time, so the roll still reaches the offered gun while the game is paused.
+        RollTween.Append(GunTwo.transform.DOPunchScale(GunTwoScale * 0.15f, 0.3f)).SetUpdate(true).OnComplete(delegate { RollTween = null; });
+    }
+    private void FinishRoll()
+    {
+        if (RollTween == null) { return; }
+        RollTween.Kill();
+        RollTween = null;
+        GunTwo.transform.localScale = GunTwoScale;
+        ShowGun(GunTwo, GunTwoName, GunTwoLevel, UpGradeLevelNum);
+    }
+    private void ShowGun(Image Gun, Text GunName, Text GunLevel, int Grade)
+    {
         // Labels read "lv." plus the level, so level 3 shows "lv.3"; the Icon column's value is
         // loaded as a sprite path and the Name column's value is shown as the name.
-        GunOneLevel.text = "lv." + InitialGrade;
-        GunTwoLevel.text = "lv." + StochasticGrade;
-        string SpriteUrlOne = DateManager.GetInstance.SomeGunsSomeDate(InitialGrade, (int)DateManager.TagOgGunDate.Icon);
-        GunOne.sprite = FactoryManager.assetFactory.LoadSprite(SpriteUrlOne);
-        GunOneName.text = DateManager.GetInstance.SomeGunsSomeDate(InitialGrade, (int)DateManager.TagOgGunDate.Name);
-        string SpriteUrlTwo = DateManager.GetInstance.SomeGunsSomeDate(StochasticGrade, (int)DateManager.TagOgGunDate.Icon);
-        GunTwo.sprite = FactoryManager.assetFactory.LoadSprite(SpriteUrlTwo);
-        GunTwoName.text = DateManager.GetInstance.SomeGunsSomeDate(StochasticGrade, (int)DateManager.TagOgGunDate.Name);
+        GunLevel.text = "lv." + Grade;
+        string SpriteUrl = DateManager.GetInstance.SomeGunsSomeDate(Grade, (int)DateManager.TagOgGunDate.Icon);
+        Gun.sprite = FactoryManager.assetFactory.LoadSprite(SpriteUrl);
+        GunName.text = DateManager.GetInstance.SomeGunsSomeDate(Grade, (int)DateManager.TagOgGunDate.Name);
     }
     private void SetAction(Action action, Action Fileaction)
     {
         CallBack = action;
         FileCallBack = Fileaction;
     }
+    private void OnDestroy()
+    {
+        // Only stop the roll here; the slot's images may already be gone.
+        if (RollTween != null) { RollTween.Kill(); RollTween = null; }
+    }
 }
